The controls panel only looks at screens and output audio devices at start-up and when the refresh button is clicked. A monitor or audio device that is plugged in or removed goes unnoticed. A refresh also matches the old selection by its position rather than its name, so after the list changes the dropdown can show one screen while capture runs on another. Every refresh restarts loopback recording, even when nothing changed. The panel should notice device changes by itself and keep the chosen screen and audio device across rebuilds. It should switch to another device only when the chosen one is gone.

Today both device dropdowns are filled in exactly two situations: once from Start, through UpdatePanelElements, and again whenever the user presses _updatePanelButton. Nothing else ever queries _agoraManager.GetScreens or GetOutputAudioDevices. For a screen-sharing tool that is a real gap. People plug in and unplug monitors and headsets mid-session, and the panel keeps offering a list that no longer matches the machine.

The manual refresh is also less safe than it looks. UpdateScreens reads _screensDropdown.value, rebuilds the options, and calls SetValueWithoutNotify(selectedScreen). The previous choice is therefore restored by index, not by identity. Take a list of ["Display 1", "Display 2"] with "Display 2" at index 1 being captured, and suppose Display 2 is removed. The new list is ["Display 1"], the old index 1 is out of range and is probably clamped to 0, so the dropdown shows "Display 1". No notification fires, so OnScreenChanged never runs and StartCaptureScreen is still pointed at the vanished source. A reorder is just as bad. If "Display 1" at index 0 was captured and the list comes back as ["Display 2", "Display 1"], the dropdown shows "Display 2" while the stream still carries Display 1.

The output side fails the other way. UpdateOutputAudioDevicesDropdown ends in LoadAndSelectOutputAudioDevice whenever Agora returns devices, and that method calls onValueChanged.Invoke whenever any option is left. Take the filtered list ["PrirarixAudio", "Headset"] with "Headset" saved. Every refresh finds index 1, sets the value, invokes OnOutputAudioDeviceChanged, locks the dropdown and, if IsLoopbackEnabled, calls StartLoopbackRecording again on the very device that is already recording. That is harmless once at start-up. Once refreshes happen automatically, it would restart audio on every check.

So there are two parts to the work. First, the selection has to be remembered by name as "the device capture or recording is actually running on". Rebuilds reconcile against that name, and the handler is invoked only when the device is gone. Second, a lightweight monitor has to detect list changes while the panel is enabled and run the existing UpdatePanelElements when something differs. I considered moving the reconciliation into the handlers, but OnScreenChanged and OnOutputAudioDeviceChanged are also what LoadConfiguration relies on at start, and they must keep starting capture unconditionally. The reconciliation therefore belongs in the rebuild methods. The handlers only record the name they started: _selectedScreenName in OnScreenChanged, just before StartCaptureScreen, and _selectedOutputAudioDeviceName in OnOutputAudioDeviceChanged, next to the existing PlayerPrefs write.

For screens, UpdateScreens gains three outcomes after the options are rebuilt. If the remembered name is still in _screens, I restore its index with SetValueWithoutNotify, so a reorder keeps pointing at the right screen without restarting capture or rewriting PlayerPrefs. If the name is missing, I log a warning, select index 0 and invoke the handler, which restarts capture and saves the fallback, the same policy LoadAndSelectOutputAudioDevice already applies to audio. If no name is remembered, I keep the old index-preserving path. That case covers Start, where LoadScreensDropdownConfiguration invokes the handler right afterwards, so UpdateScreens must not start capture itself. Only once _isConfigurationLoaded is set, which happens at the end of Start, does the no-name path also invoke the handler.

That no-name path after start matters for an edge case. When the screen list comes back empty, the capture target is gone. If I kept the name, the same monitor reappearing later would match by name and capture would never be restarted on the new source. So the empty branch clears _selectedScreenName, and the next non-empty list goes through the invoke path. The output side mirrors this. When Agora returns no devices, or the filters remove all of them, _selectedOutputAudioDeviceName is cleared, and the next non-empty list goes through the full saved-name or fallback selection with its invoke.

For audio, LoadAndSelectOutputAudioDevice gets a keep-path ahead of the saved-name lookup. If a name is remembered and still among the options, it sets the index without notification, refreshes the shown value and returns. In the "Headset" example, a refresh now leaves recording untouched instead of restarting it. If the remembered device has vanished, it warns and falls through to the existing logic unchanged: the saved name, then "PrirarixAudio" when the saved name is blank, then index 0, followed by the invoke and the write-back to PlayerPrefs. At start-up nothing is remembered yet, so the first selection behaves exactly as before.

Change detection has to use the same view of the devices the dropdowns use, or it will report false changes. For screens I pull the whole-screen filter out into one helper that both UpdateScreens and the check call. For audio I pull the "default" and "speakers" filters into a static helper that UpdateOutputAudioDevicesDropdown now uses in place of its two Where lines. The check can then compare filtered names with _outputAudioDevices. A device that would be filtered out anyway, such as "Default - X", never triggers a rebuild. In the raw-empty case, _outputAudioDevices holds the empty unfiltered array and the filtered query is empty too, so it compares equal. A machine with no output devices therefore gets the error popup only when a device change is detected, not on every check.

The monitor is a coroutine started in OnEnable and stopped explicitly in OnDisable. Disabling just the component would not stop a running coroutine, and OnDisable already undoes everything OnEnable sets up. Each pass waits _devicesPollInterval seconds of real time, so a paused timeScale does not freeze it. The interval is a serialized field defaulting to 3, and a value of zero or less skips starting the coroutine, leaving the refresh button as the only path. The coroutine skips its pass until _isConfigurationLoaded is set, because OnEnable runs before Start. It also skips while either dropdown is expanded, since an open list would keep showing options that a rebuild replaced. And it skips while _outputAudioDevicesDropdown is non-interactable, which in this class means StartLoopbackRecording has not called back yet. Rebuilding in that window could start a second recording on top of the first.

When a change is detected I simply call UpdatePanelElements. It already disables the refresh button for the duration, refreshes the share buttons and connection buttons, and is what the user would have pressed anyway. The device lists get queried twice on such a pass. That cost is paid only when something changed, and it keeps a single rebuild path.

A few behaviours stay deliberately as they are. OnScreenChanged still persists whichever screen it starts, so when a saved monitor disappears, the fallback becomes the saved choice. That matches how audio already writes back its fallback. The manual refresh button still shows the output-device error popup whenever it finds no devices. The header comment of the class gets a sentence about the polling. The comment in UpdateScreens that promised a refresh never restarts capture is rewritten, because a missing screen now does restart it. The new fields are all private, and the serialized interval has a default, so the installer wiring that assigns _controlsPanel is unaffected. A System.Collections import is needed for IEnumerator.

Tests should pin down four things. A rebuild with a reordered screen list keeps the same screen name selected without calling StartCaptureScreen. Removing the captured screen calls StartCaptureScreen once with the first remaining screen and stores its name under "sharingScreenDeviceName". An unchanged output list never calls StartLoopbackRecording on a rebuild. An empty-then-restored list of either kind starts capture or recording again. It is also worth checking that nothing in Start changes: with a saved screen and saved audio device, each handler still fires as many times during start-up as before.

@@ -5,7 +5,9 @@
  * output-audio dropdowns from Agora's device lists, then restores saved choices and mute flags
  * from PlayerPrefs; restoring fires the dropdown handlers, which start screen capture and loopback
  * recording. _isConnecting freezes the connect, disconnect and waiting buttons from the start of a
- * connect or disconnect until a state change or an interruption arrives.
+ * connect or disconnect until a state change or an interruption arrives. While enabled, the screen
+ * and output-audio device lists are checked periodically; a change rebuilds the dropdowns, keeping
+ * the devices in use by name and switching to another one only when a device in use is gone.
  */
 using Agora.Rtc;
 using Atils.Runtime.Extensions;
@@ -16,6 +18,7 @@
 using Prirarix.Runtime.Popups;
 using Prirarix.Runtime.Utils.Extensions;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,13 @@
         /// OnOutputAudioDeviceChanged can turn a dropdown index into a device.
         /// </summary>
         [SerializeField] private TMP_Dropdown _outputAudioDevicesDropdown;
+
+        /// <summary>
+        /// Seconds between checks of the screen and output-audio device lists. Zero or less turns
+        /// the checks off, leaving the refresh button as the only way to pick up device changes.
+        /// </summary>
+        [Header("Devices Monitoring")]
+        [SerializeField] private float _devicesPollInterval = 3f;
 
         [Header("Panels Switch Buttons")]
         [SerializeField] private Button _profileSelectedButton;
@@ -104,6 +114,21 @@
         /// bring back buttons that the progress indicator replaced.
         /// </summary>
         private bool _isConnecting;
+        /// <summary>
+        /// Source name of the screen capture was last started on. Null before the first start and
+        /// after the screen list came back empty, so the next non-empty list starts capture again.
+        /// </summary>
+        private string _selectedScreenName;
+        /// <summary>
+        /// Same as _selectedScreenName, for the device loopback recording was last started on.
+        /// </summary>
+        private string _selectedOutputAudioDeviceName;
+        /// <summary>
+        /// Set once Start has restored the saved configuration. Until then device checks are skipped
+        /// and UpdateScreens leaves starting capture to LoadScreensDropdownConfiguration.
+        /// </summary>
+        private bool _isConfigurationLoaded;
+        private Coroutine _devicesMonitoringCoroutine;
 
         private void OnEnable()
         {
@@ -144,6 +169,9 @@
             // receive them.
             UserDataChangeTracker.OnUserDataChangedEvent += OnUserDataChanged;
             FirebaseAuthService.OnUserLoggedOutEvent += OnUserLoggedOut;
+
+            if (_devicesPollInterval > 0f)
+                _devicesMonitoringCoroutine = StartCoroutine(MonitorDevices());
         }
 
         private void OnDisable()
@@ -182,6 +210,14 @@
             
             UserDataChangeTracker.OnUserDataChangedEvent -= OnUserDataChanged;
             FirebaseAuthService.OnUserLoggedOutEvent -= OnUserLoggedOut;
+
+            // Disabling only the component does not stop its coroutines, so the check loop is
+            // stopped here explicitly.
+            if (_devicesMonitoringCoroutine != null)
+            {
+                StopCoroutine(_devicesMonitoringCoroutine);
+                _devicesMonitoringCoroutine = null;
+            }
         }
 
         private void Awake()
@@ -195,6 +231,7 @@
             // options for saved names.
             UpdatePanelElements();
             LoadConfiguration();
+            _isConfigurationLoaded = true;
         }
 
         private void OnActivePanelChanged(PanelUI activePanel)
@@ -239,6 +276,45 @@
             }
 
             _updatePanelButton.interactable = true;
+        }
+
+        private IEnumerator MonitorDevices()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(_devicesPollInterval);
+
+                // OnEnable runs before Start, so the saved devices may not be restored yet.
+                if (!_isConfigurationLoaded)
+                    continue;
+
+                // An open list would keep showing options that a rebuild replaced, and a locked
+                // output dropdown means loopback recording is still being started on a device.
+                if (_screensDropdown.IsExpanded || _outputAudioDevicesDropdown.IsExpanded || !_outputAudioDevicesDropdown.interactable)
+                    continue;
+
+                if (HaveDevicesChanged())
+                {
+                    Utils.LogSystem.Log("Device list changed, updating controls panel");
+                    UpdatePanelElements();
+                }
+            }
+        }
+
+        private bool HaveDevicesChanged()
+        {
+            string[] screenNames = GetWholeScreens().Select(x => x.sourceName).ToArray();
+
+            if (_screens == null || !screenNames.SequenceEqual(_screens.Select(x => x.sourceName)))
+                return true;
+
+            // Compared after filtering, so a change among devices that never appear in the
+            // dropdown does not rebuild anything.
+            string[] outputAudioDeviceNames = FilterOutputAudioDevices(_agoraManager.GetOutputAudioDevices())
+                .Select(x => x.deviceName)
+                .ToArray();
+
+            return _outputAudioDevices == null || !outputAudioDeviceNames.SequenceEqual(_outputAudioDevices.Select(x => x.deviceName));
         }
 
         private void LoadConfiguration()
@@ -329,11 +405,27 @@
             }
         }
 
+        private ScreenCaptureSourceInfo[] GetWholeScreens()
+        {
+            return _agoraManager.GetScreens().Where(x => x.type == ScreenCaptureSourceType.ScreenCaptureSourceType_Screen).ToArray();
+        }
+
+        /// <summary>
+        /// Drops any device whose name contains "default" or "speakers", ignoring case.
+        /// </summary>
+        private static DeviceInfo[] FilterOutputAudioDevices(DeviceInfo[] devices)
+        {
+            return devices
+                .Where(x => x.deviceName.IndexOf("default", StringComparison.OrdinalIgnoreCase) < 0)
+                .Where(x => x.deviceName.IndexOf("speakers", StringComparison.OrdinalIgnoreCase) < 0)
+                .ToArray();
+        }
+
         private void UpdateScreens()
         {
             // Non-screen capture sources are dropped so that _screens stays parallel to the
             // dropdown options.
-            _screens = _agoraManager.GetScreens().Where(x => x.type == ScreenCaptureSourceType.ScreenCaptureSourceType_Screen).ToArray();
+            _screens = GetWholeScreens();
             // Read before ClearOptions so that the previous choice can be restored by index after
             // the rebuild.
             int selectedScreen = _screensDropdown.value;
@@ -351,16 +443,43 @@
             }
             _screensDropdown.RefreshShownValue();
             
-            // An empty list leaves the dropdown with no options.
+            // An empty list leaves the dropdown with no options. The captured screen is gone, so
+            // its name is forgotten and the next non-empty list starts capture again.
             if (_screens.Length == 0)
             {
                 Debug.LogWarning("Did not find any screen");
-                return;
-            }
-            
-            // Restores the index without notification, so a refresh does not restart capture or
-            // rewrite PlayerPrefs.
-            _screensDropdown.SetValueWithoutNotify(selectedScreen);
+                _selectedScreenName = null;
+                return;
+            }
+            
+            // With no captured screen, the old index is kept. During Start the handler is left to
+            // LoadScreensDropdownConfiguration; afterwards it is invoked here to start capture.
+            if (string.IsNullOrEmpty(_selectedScreenName))
+            {
+                _screensDropdown.SetValueWithoutNotify(selectedScreen);
+
+                if (_isConfigurationLoaded)
+                    _screensDropdown.onValueChanged.Invoke(_screensDropdown.value);
+
+                return;
+            }
+
+            // The captured screen is looked up by name, so a reordered list keeps pointing at it.
+            // While it is still listed, the index is restored without notification, so a refresh
+            // does not restart capture or rewrite PlayerPrefs.
+            int screenIndex = Array.FindIndex(_screens, x => x.sourceName == _selectedScreenName);
+
+            if (screenIndex >= 0)
+            {
+                _screensDropdown.SetValueWithoutNotify(screenIndex);
+                return;
+            }
+
+            // The captured screen was removed: capture moves to the first screen, and the handler
+            // saves that choice.
+            Debug.LogWarningFormat("Screen ({0}) is no longer available, switching to ({1})", _selectedScreenName, _screens[0].sourceName);
+            _screensDropdown.SetValueWithoutNotify(0);
+            _screensDropdown.onValueChanged.Invoke(0);
         }
 
         private void UpdateInputAudioDevices()
@@ -403,6 +522,9 @@
             
             if (!_outputAudioDevices.Any())
             {
+                // Loopback has no device left, so the next non-empty list selects and starts one
+                // again instead of assuming the old one still records.
+                _selectedOutputAudioDeviceName = null;
                 _popupPanel.CreatePopup(PopupType.Error, "Did not find any output audio devices. Please reinstall the application");
                 return;
             }
@@ -411,8 +533,11 @@
             // example, ["Default - X", "Speakers (Y)", "PrirarixAudio", "Headset"] becomes
             // ["PrirarixAudio", "Headset"]. The filtered array replaces _outputAudioDevices, so
             // indices line up with the options added below.
-            _outputAudioDevices = _outputAudioDevices.Where(x => x.deviceName.IndexOf("default", StringComparison.OrdinalIgnoreCase) < 0).ToArray();
-            _outputAudioDevices = _outputAudioDevices.Where(x => x.deviceName.IndexOf("speakers", StringComparison.OrdinalIgnoreCase) < 0).ToArray();
+            _outputAudioDevices = FilterOutputAudioDevices(_outputAudioDevices);
+
+            // Every device was filtered out, which leaves loopback with nothing to record from.
+            if (_outputAudioDevices.Length == 0)
+                _selectedOutputAudioDeviceName = null;
 
             foreach (DeviceInfo device in _outputAudioDevices)
             {
@@ -434,6 +559,22 @@
             if (_outputAudioDevicesDropdown.options.Count == 0)
                 return;
                 
+            // A refresh keeps the device loopback already records from while it is still listed,
+            // without invoking the handler, so recording is not restarted.
+            if (!string.IsNullOrEmpty(_selectedOutputAudioDeviceName))
+            {
+                int selectedIndex = _outputAudioDevicesDropdown.options.FindIndex(x => x.text == _selectedOutputAudioDeviceName);
+
+                if (selectedIndex >= 0)
+                {
+                    _outputAudioDevicesDropdown.SetValueWithoutNotify(selectedIndex);
+                    _outputAudioDevicesDropdown.RefreshShownValue();
+                    return;
+                }
+
+                Debug.LogWarningFormat("Output audio device ({0}) is no longer available", _selectedOutputAudioDeviceName);
+            }
+
             string audioDeviceName = PlayerPrefs.GetString("sharingAudioDeviceName", String.Empty);
 
             // An empty or whitespace saved name falls back to the PrirarixAudio device name.
@@ -478,6 +619,7 @@
             PlayerPrefs.SetString("sharingScreenDeviceName", _screens[id].sourceName);
             PlayerPrefs.Save();
             
+            _selectedScreenName = _screens[id].sourceName;
             _agoraManager.StartCaptureScreen(_screens[id]);
         }
 
@@ -502,6 +644,7 @@
             // UpdateOutputAudioDevicesDropdown building both from the same filtered array.
             string deviceAudioName = id == -1 ? "PrirarixAudio" : _outputAudioDevices[id].deviceName;
             PlayerPrefs.SetString("sharingAudioDeviceName", deviceAudioName);
+            _selectedOutputAudioDeviceName = deviceAudioName;
 
             Action callback = () =>
             {
